When a remote player deploys star power, their highway never shows it. The state arrives and the flag changes, but the glow and the combo meter stay as they were, so nobody else in the session sees the deployment. Remote highways should show it starting and ending just as a local one does, including the deploy cue, and should follow what that player sends rather than ending it early on a local estimate. The look must also go away when a song or practice loop is reset during star power, and when a peer stops playing.

Star power has two halves here: the flag `isStarPowerActive`, and the look that goes with it, meaning `starPowerGlow` and `comboMeter`. The two move together only on the local path. `ActivateStarPower` sets the flag and goes on to `StartDeployedGlow`, and the branch for an empty meter clears the flag and calls `EndDeploy` and `CompleteCombo`. Everywhere else the flag is written alone.

`ApplyRemoteState` is where this shows most. It copies `packet.IsStarPowerActive` straight into the flag and moves on to `Life`. Say a remote player is at 0.5 with the flag false and a packet arrives with the flag true. Under the present lines the flag becomes true and no visual is told about it. Once that meter runs out, the empty-meter branch calls `EndDeploy` on a glow that never started. With the new lines the same packet starts the glow through the very code a local deployment uses.

`ResetState` has the opposite gap. It zeroes `StarPowerAmount` and clears the flag, but never calls `EndDeploy`. If a practice loop restarts during star power, the flag is already false by the time anything else could notice, so no later code in these places ends the glow. The fresh run probably begins with the highway still lit.

The simplest remedy would be to copy the glow and meter calls into `ApplyRemoteState` and `ResetState`. I don't want that, because the cause is precisely that each writer has to remember the look for itself. I prefer one private method, `SetStarPowerActive`, that owns the transition: it returns when the state already holds, otherwise it sets the flag and starts or ends the look. `ActivateStarPower` stays public with the same signature, which matters because `DrumsPlayer` calls it. The flag also stays a public field, since other code may well read it or set it directly.

Acting only on a change is essential for remote players. State packets probably arrive repeatedly while star power is running, and each one carries the flag as true. Three such packets in a row must start the glow once, not three times. Comparing the incoming value with the current flag gives exactly that, and a later packet carrying false ends the look once.

There is a subtler problem with the empty-meter branch. It also runs for remote players, on a local estimate of the amount. Suppose that estimate reaches zero slightly before the peer's own meter, and the next packet still says active with 0.01 left. Today the flag merely flips back on, unseen. Once packets drive the look, the highway would go dark and then replay the whole deploy effect for an instant. So that branch should end star power only when `isLocal` holds. For a remote player the amount is still clamped to 0, and the flag waits for that player's own word.

That choice has a cost: if a peer goes quiet, its highway keeps the star-power look until the next state comes in. I accept that, because the peer is the authority on its own state and its score and combo already come from the packet in the same method. What needs care is a peer that stops for good. `StopSong` clears `canPlay` and `inputEnabled` and marks the player finished, and after it there may be no further packet to end the effect. It therefore has to end star power itself, and its summary should say so. A state packet arriving after the stop could light the highway again; I assume the stop comes last, which still has to be checked on the network side.

Sound deserves a thought too. Deploying on a highway without a glow renderer raises an audio cue instead, and I keep that as part of showing the deployment rather than restricting it to local seats. A remote deployment is then heard as well as seen, the same as one's own. The transition check also keeps the cue from repeating with every packet.

For local players the outcome is unchanged. When the meter is at or below zero, the amount becomes 0, the flag clears, and the glow and combo meter get the same two calls in the same order. On a reset with star power inactive, nothing is called at all, so an ordinary restart does not send a stray `EndDeploy`. Both visuals are still checked for null, so a player without them keeps working.

A test should apply a remote state with star power active to an inactive player and see the look start once, then apply the same state again and see no second start, then apply an inactive state and see it end. It should also pin down that a remote player whose local amount reaches 0 stays active until told otherwise, while a local one ends at once. Finally, `ResetState` and `StopSong` during star power should each leave the flag false and the look ended.

@@ -334,14 +334,10 @@
 			if (StarPowerAmount <= 0f)
 			{
 				StarPowerAmount = 0f;
-				isStarPowerActive = false;
-				if (starPowerGlow != null)
+				// A remote player's star power ends when that player's state says so.
+				if (isLocal)
 				{
-					starPowerGlow.EndDeploy();
-				}
-				if (comboMeter != null)
-				{
-					comboMeter.CompleteCombo();
+					SetStarPowerActive(false);
 				}
 			}
 		}
@@ -607,7 +603,47 @@
 		{
 			return;
 		}
-		isStarPowerActive = true;
+		SetStarPowerActive(true);
+	}
+
+	/// <summary>
+	/// Deploys or ends star power together with its look on the highway; a state that already holds changes nothing,
+	/// so a remote player's repeated packets start the look only once.
+	/// </summary>
+	private void SetStarPowerActive(bool active)
+	{
+		if (isStarPowerActive == active)
+		{
+			return;
+		}
+		isStarPowerActive = active;
+		if (active)
+		{
+			ShowStarPowerDeployed();
+		}
+		else
+		{
+			ShowStarPowerEnded();
+		}
+	}
+
+	private void ShowStarPowerEnded()
+	{
+		if (starPowerGlow != null)
+		{
+			starPowerGlow.EndDeploy();
+		}
+		if (comboMeter != null)
+		{
+			comboMeter.CompleteCombo();
+		}
+	}
+
+	/// <summary>
+	/// Lights the neck (or only raises the audio cue when it has no glow) and turns the combo meter red.
+	/// </summary>
+	private void ShowStarPowerDeployed()
+	{
 		if (starPowerGlow != null)
 		{
 			starPowerGlow.StartDeployedGlow();
@@ -669,7 +705,7 @@
 		Score = BonusScore = Combo = HighestCombo = NotesHit = NotesMissed = StarPowersHit = 0;
 		overhitCount = ghostHits = accentHits = overhits = 0;
 		StarPowerAmount = 0f;
-		isStarPowerActive = false;
+		SetStarPowerActive(false);
 		starPowerPhraseBroken = false;
 		Life = 0.5f;
 		isFinished = false;
@@ -757,10 +793,11 @@
 	}
 
 	/// <summary>
-	/// Another peer stopped playing: its highway stops judging.
+	/// Another peer stopped playing: its star power ends and its highway stops judging.
 	/// </summary>
 	public void StopSong()
 	{
+		SetStarPowerActive(false);
 		canPlay = false;
 		inputEnabled = false;
 		isFinished = true;
@@ -786,7 +823,7 @@
 		Combo = packet.Combo;
 		HighestCombo = Mathf.Max(HighestCombo, Combo);
 		StarPowerAmount = packet.StarPowerAmount;
-		isStarPowerActive = packet.IsStarPowerActive;
+		SetStarPowerActive(packet.IsStarPowerActive);
 		Life = packet.Life;
 		if (Notes != null)
 		{
